The sensor monitoring view stores the category the user picks, but never uses that stored choice when it opens again, although the display mode is restored. A picked category can also end up with no sensors when a new sensor list arrives, and the view keeps filtering on it and has nothing to show.

Reopen with the stored category. While that category is empty, show another one that has sensors, without overwriting the stored choice, and return to it once its sensors are back. Selections that have no category tab of their own, such as the full list, must stay as they are.

The setter of SelectedSensorClass does two things after a real change: it writes the class to TestingAreaSensorClass in the settings and makes it the SensorClassFilter of the graph view model. The comment above it says outright that the constructor does not read the setting back. The constructor does read TestingAreaDisplayMode and pushes it through MonitoringDisplayMode. So of two choices stored side by side, one survives and the other is written for nothing.

The view model is registered with a scoped lifestyle, so each new scope gets a fresh instance. The loss is therefore not limited to a restart of the program: any new scope starts again with the default value of SensorClass, whatever the user picked before. Reading the setting in the constructor cures that part. The constructor's parameters do not change, so that registration still resolves as it does today.

Restoring alone would make a second weakness easier to hit. The Sensors setter hands the new list to the graph view model, refreshes the bindings with an empty property name and stops there. It never asks whether the selected class still has any sensors. If it has none, the filter still points at it and the graph has nothing to draw. A stored class makes this more likely, because it may come from a time when other sensors were present.

Take a stored value of SensorClass.Fan. Under the present constructor the selected class stays at the enum's default and the graph view model receives no filter from this class at all. With the restore in place, SelectedSensorClass is set to Fan, the change passes through SetStruct (assuming Fan is not the default), and SensorClassFilter becomes Fan. Writing Fan back to the settings changes nothing there.

Now let a list arrive that holds two Temperature sensors and one Voltage sensor. With the restore alone, the filter would remain Fan, which matches none of them. With the new behaviour, Fan's list is empty, so the selection moves to Temperature, the filter follows, and the stored value is still Fan. When a later list contains a Fan sensor again, the selection goes back to Fan without the user doing anything.

That return trip is why I keep the user's choice apart from what is shown. If I simply assigned SelectedSensorClass from the Sensors setter, the substitute would be written to the settings as though the user had chosen it, and one short list would erase the real choice. A field named _preferredSensorClass holds the choice, and only the public setter writes to it. The substitute goes through its own method, which touches the selected class and the filter but not the settings.

I could read the preference from the settings object each time instead of holding a field. That would work as long as nobody else writes that setting, but with one instance per scope another view might do so in between, and this view would then switch category on its next list for no visible reason. A private field keeps the behaviour tied to what happened in this instance.

The obvious alternative for the substitute is the full list, but nothing in these lines tells me which SensorClass value, if any, stands for it, and I do not want to guess. The eight categories are certain, because each has its own list. I walk them in a fixed order, from Temperature to Other, and take the first with sensors. That is predictable and uses only names the class already relies on.

A selection outside the eight needs care. GetTabSensors returns null for such a class, and I treat that as a class without a tab of its own, which is never replaced. That covers the value behind the full list and any class this view does not know. An empty list is a different answer from null: it means the category exists but has nothing in it now. Once Sensors has been assigned, the lists come from FindAll and are not null, so the two cases do not blur at the point where the method runs.

There is also a question of stability while a substitute is showing. Suppose Fan is preferred, Voltage is shown because it was the only category available, and the next list contains Temperature and Voltage. Always starting the walk from the top would throw the user from Voltage to Temperature for no good reason. So I check the shown class first and keep it as long as it still has sensors. If no category has any, I return to the preferred class, since there is nothing better to offer.

Order within the Sensors setter matters too. The substitution must run after the category lists are rebuilt, or it would judge the previous list. I also place it after the refresh, so the tabs have updated their visibility before the selection moves to one of them. I rely on Update in the graph view model leaving the filter alone. It probably does, since a class picked before a new list arrives needs that already, but it still has to be checked.

The public setter still returns early when the value is unchanged, and that is useful here. A two-way binding may echo a substitute back into SelectedSensorClass; SetStruct then reports no change and the preference is not overwritten. The cost is that picking the substitute that is already shown does not make it the preference. I accept that, because the setter has no way to tell such a pick from an echo.

The constructor has one ordering rule, and it now covers both properties: the graph view model must be assigned before either setter runs, because both write to it. I widen the comment to say so. The restore happens while the category lists are still null, but the setter never looks at them, so there is nothing to trip over. Availability is judged only when a list is assigned.

Tests should pin down the whole round trip with a fake graph view model. A stored Fan must appear in SelectedSensorClass and SensorClassFilter after construction. A list without Fan must move both to the first available category while TestingAreaSensorClass remains Fan, and a later list with Fan must move both back. Further cases are an empty list, which leaves the selection at the preferred class, a class outside the eight, which is never replaced, and a shown substitute that keeps its place when an earlier category appears.

@@ -3,8 +3,10 @@
  * lists, hands the full list to the graph/table view model and refreshes every binding. The
  * per-class lists decide which category tabs are visible. The selected class, display mode and
  * update flag are forwarded to the same graph/table view model, and class and mode are also
- * written into the settings object. Label properties read the localizer on each get and are
- * announced again whenever the localizer raises PropertyChanged.
+ * written into the settings object and restored from it at construction. While the chosen class
+ * has no sensors another category is shown, and the stored class stays as chosen. Label
+ * properties read the localizer on each get and are announced again whenever the localizer
+ * raises PropertyChanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +29,27 @@
     private MonitoringDisplayModeEnum _monitoringDisplayMode;
 
     private SensorClass _selectedSensorClass;
+
+    /// <summary>
+    /// Class chosen through SelectedSensorClass or restored from settings. It differs from
+    /// _selectedSensorClass only while the chosen class has no sensors and another is shown.
+    /// </summary>
+    private SensorClass _preferredSensorClass;
+
+    /// <summary>
+    /// Classes with a tab of their own, in the order in which a substitute is looked for.
+    /// </summary>
+    private static readonly SensorClass[] TabSensorClasses = new SensorClass[]
+    {
+        SensorClass.Temperature,
+        SensorClass.Voltage,
+        SensorClass.Fan,
+        SensorClass.Power,
+        SensorClass.Current,
+        SensorClass.Frequency,
+        SensorClass.Usage,
+        SensorClass.Other
+    };
 
     /// <summary>
     /// Full sensor list as last assigned. The eight lists below are derived from it only in the
@@ -85,6 +108,9 @@
             // An empty property name tells WPF bindings that every property changed, which
             // re-evaluates all nine tab visibility getters at once.
             RaisePropertyChanged2(string.Empty);
+            // Runs last, so the category lists are current and the tabs have refreshed before the
+            // selection moves to one of them.
+            ShowAvailableSensorClass();
         }
     }
 
@@ -217,13 +243,16 @@
         }
         set
         {
-            // After a change, the class is stored in the settings object and becomes the graph
-            // view model's filter. The constructor does not read this setting back.
+            // After a change, the class is remembered as the preferred one, stored in the settings
+            // object, from which the constructor restores it, and becomes the graph view model's
+            // filter. A binding that echoes a substitute class back changes nothing here, so it
+            // does not replace the preference.
             if (!SetStruct(ref _selectedSensorClass, value, null, StringResolver.ResolveString(-406626123)))
             {
                 return;
             }
 
+            _preferredSensorClass = value;
             _settingsStore.GetSettings().TestingAreaSensorClass = _selectedSensorClass;
             GraphTableUserControlViewModel.SensorClassFilter = value;
         }
@@ -307,14 +336,83 @@
     {
         _settingsStore = settingsStore;
         _languageManager = languageManager;
-        // The graph view model must be assigned before MonitoringDisplayMode is set below, because
-        // that setter writes to it.
+        // The graph view model must be assigned before MonitoringDisplayMode and
+        // SelectedSensorClass are set below, because those setters write to it.
         _graphTableUserControlViewModel = graphTableUserControlViewModel;
         // Going through the property rather than the field pushes the stored mode into the graph
         // view model and writes it back to settings.
         MonitoringDisplayMode = _settingsStore.GetSettings().TestingAreaDisplayMode;
+        // The stored class is restored the same way. Whether it has any sensors is only checked
+        // once Sensors is assigned.
+        SelectedSensorClass = _settingsStore.GetSettings().TestingAreaSensorClass;
         _languageManager.PropertyChanged += OnLanguagePropertyChanged;
         _splitterViewModel = splitterViewModel;
+    }
+
+    /// <summary>
+    /// Selects the preferred class, or a substitute while the preferred class has no sensors.
+    /// The settings object is left alone, so a substitute never replaces the stored choice.
+    /// </summary>
+    private void ShowAvailableSensorClass()
+    {
+        SensorClass sensorClass = FindAvailableSensorClass();
+        if (!SetStruct(ref _selectedSensorClass, sensorClass, null, nameof(SelectedSensorClass)))
+        {
+            return;
+        }
+
+        GraphTableUserControlViewModel.SensorClassFilter = sensorClass;
+    }
+
+    private SensorClass FindAvailableSensorClass()
+    {
+        // Null means a class without a tab of its own, which is never substituted.
+        List<ISensorItem> preferredSensors = GetTabSensors(_preferredSensorClass);
+        if (preferredSensors == null || ListHelper.HasItems(preferredSensors))
+        {
+            return _preferredSensorClass;
+        }
+
+        // A substitute that is already shown stays as long as it has sensors.
+        if (ListHelper.HasItems(GetTabSensors(_selectedSensorClass)))
+        {
+            return _selectedSensorClass;
+        }
+
+        foreach (SensorClass tabSensorClass in TabSensorClasses)
+        {
+            if (ListHelper.HasItems(GetTabSensors(tabSensorClass)))
+            {
+                return tabSensorClass;
+            }
+        }
+
+        return _preferredSensorClass;
+    }
+
+    private List<ISensorItem> GetTabSensors(SensorClass sensorClass)
+    {
+        switch (sensorClass)
+        {
+            case SensorClass.Temperature:
+                return _temperatureSensors;
+            case SensorClass.Voltage:
+                return _voltageSensors;
+            case SensorClass.Fan:
+                return _fanSensors;
+            case SensorClass.Power:
+                return _powerSensors;
+            case SensorClass.Current:
+                return _currentSensors;
+            case SensorClass.Frequency:
+                return _frequencySensors;
+            case SensorClass.Usage:
+                return _usageSensors;
+            case SensorClass.Other:
+                return _otherSensors;
+            default:
+                return null;
+        }
     }
 
     private void OnLanguagePropertyChanged(object sender, PropertyChangedEventArgs e)
